WindowsDialog computes its client size with one set of margins and lays out the view and buttons with another. The sizing gap depends on where the OK button happens to be, and part of the spacing ignores DPI scaling. Margins around the view come out uneven, and the gap can turn negative on scaled displays.

Sizing and layout should agree on one DPI-scaled gap, even if the dialog's initial size shifts slightly. The view should always be laid out once Initialize has sized the dialog, and on each axis it should get the available space or its MinSize, whichever is larger.

The dialog does its geometry twice. ComputeClientSize goes from the view's size to the client area by adding extras, while OnResize and ResizeMainControl go from the client area back to the view's size by subtracting margins. These two calculations should be exact inverses, but they use different inputs. The first uses a local called padding, and the second uses the space field.

The padding value is the weakest part. It is ClientSize.Height minus the bottom edge of btnOk, so it is measured from wherever the button currently sits. OnResize moves that same button. If a resize has been handled before ComputeClientSize runs, with unchanged button heights, padding equals space. If no resize has been handled, padding is whatever the designer positions leave. A margin should not depend on the order of events.

The summary on ComputeClientSize gives numbers that I can follow. With a client height of 216, the button at top 175 and a height of 32, padding is 9. A view whose MinSize is 300x200 then gets extras of 18 and 55, so the client area is 318x255 and the view goes at (9, 9). I assume 100 percent scaling here, where FixPixels should return 5 for the gap.

The resize code then takes that 318x255 area and subtracts its own margins. The width becomes 318 minus 10, which is 308, and the height becomes 255 minus 47, which is 208. Starting at (9, 9), the view ends one pixel short of the right edge, at 317. Its bottom is at 217 and the buttons start at 218, so a nine-pixel margin on the left and top faces a one-pixel margin on the right and bottom.

The same mismatch breaks the upper limit. According to the comment below the width calculation, the width with an owner never goes past the view's maximum plus padding. With a maximum width of 600 and extras of 18, a wide owner gives 618. The resize code subtracts only 10, so the view is stretched to 608, which is more than the view allows.

Scaling makes it worse. If the button height is scaled to 48 while the client height is still 216 and the top is still 175, padding is 216 minus 223, which is -7. The extras become -14 and 39, the client area for the 300x200 view is 286x239, and the returned point is (-7, -7). ResizeMainControl then finds less room than MinSize and returns without sizing the control at all. The bare Spacing constant in both height formulas is also unscaled, although the space field beside it holds the scaled value.

I therefore want a single statement of how much of the client area the view cannot use, and I want both directions to read it. I add a private property, ReservedSize. Its width is two gaps. Its height is three gaps plus the button height plus titleBarHeight. ComputeClientSize adds it and the resize code subtracts it, so a client area computed for a given view size yields exactly that view size again.

The smaller alternative is to replace padding with space inside ComputeClientSize and leave the rest alone. That fixes the worst numbers, but it keeps two handwritten formulas that must be kept in step, and the unscaled Spacing term would still need correcting in both. The drift between those formulas is the cause of the problem, so I prefer to remove the duplication. I also considered a TableLayoutPanel, but IOpticalView has its own SetLocation call and size limits, and handing placement to a panel would be a much riskier change.

With the shared value, the first example comes out even. A gap of 5 and a button height of 32 reserve 10x47, so the 300x200 view gets a 310x247 client area and sits at (5, 5). Subtracting the same 10x47 gives back 300x200. The view ends at 305 by 205, Cancel's top is 247 minus 37, which is 210, and every margin is 5. In the owner example, the width is 610 and the view gets exactly 600.

For the scaled case, suppose the gap becomes 8 and the button height 48. The reserved size is then 16x72, the client area is 316x272 and the view starts at (8, 8). Its bottom is at 208 and the buttons start at 272 minus 56, which is 216, so the gap is 8 there as well. Nothing in this calculation can turn negative, because no position is read back from a button. Whether MinSize itself is already scaled is up to each view and probably has to be checked there.

There is one more way for the view to miss its layout. Assigning ClientSize raises no resize when the computed size equals the current one, and the control would then keep whatever size it arrived with. I move the layout out of OnResize into ArrangeControls and call it from Initialize after SetLocation. In the normal case this second pass sets the same values again, so it costs practically nothing.

I also change what happens when there is too little room. Today, if either axis is below MinSize, neither axis is applied, so a dialog that is only too short also stops stretching its view horizontally. I take the larger of the available space and the minimum on each axis instead. The control still never goes below MinSize because of the layout, and it no longer depends on an earlier size. If the window cannot be made tall enough, the view can still overlap the buttons, and only the view could solve that, for instance by scrolling.

The button positions keep their arithmetic: Cancel goes in the bottom-right corner and OK to its left on the same top edge, each one gap away. The check for buttons that do not exist yet has to stay, because a resize can arrive early, and now it covers the whole layout. I keep titleBarHeight in the reserved height and in the view's top offset. The names heightExtra and widthExtra stay too, so the sizing rule for an owner can go on using them. Three comments become false, the worked example on ComputeClientSize, the remark that designer positions decide the padding, and the note that the control keeps its previous size when the dialog is too small, so I correct all three.

OpticalViewsService constructs the dialog with only a title, and that constructor signature does not change. The visible difference is the initial size, which is 8 pixels smaller each way in the first example. A test should call Initialize with a view of known MinSize and check that the control has exactly that size when there is no owner. It should also check that the left, right and top margins and the gap above the buttons are equal. A second test should use an owner wider than MaxSize and assert that the view's width stops at the maximum. A third should make the dialog too short but wide and assert that the width still follows the dialog.

@@ -62,7 +62,26 @@
             this.InitializeClientArea(title);
         }
 
+        /// <summary>
+        /// The single gap of the layout, in scaled pixels. It separates the view from the edges and
+        /// from the buttons, and the buttons from each other and from the edges.
+        /// </summary>
         private readonly int space = DpiHelper.FixPixels(WindowsDialog.Spacing);
+
+        /// <summary>
+        /// The part of the client area that the view cannot use: the gaps to its left and right,
+        /// and the gaps above the view, above the buttons and below them plus the button row.
+        /// ComputeClientSize adds it and ArrangeMainControl subtracts it, so the two always agree.
+        /// </summary>
+        private Size ReservedSize
+        {
+            get
+            {
+                return new Size(
+                    this.space * 2,
+                    this.space * 3 + this.btnOk.Height + this.titleBarHeight);
+            }
+        }
 
         private static WorkspaceBuilder CreateWorkspace()
         {
@@ -92,6 +111,10 @@
 
             this.mainView.SetLocation(pt);
 
+            // Setting ClientSize raises no resize when the computed size equals the current one, so
+            // the layout is applied here as well.
+            this.ArrangeControls();
+
             this.CenterDialog();
 
             this.presenter = this.mainView.CreatePresenter(this);
@@ -106,20 +129,19 @@
         }
 
         /// <summary>
-        /// Padding is the gap below the OK button, taken from the designer layout. With ClientSize
-        /// height 216 and the button at top 175, height 32, padding is 9, and the vertical extra is
-        /// 32 + 18 + 5 + 0 = 55. A minimum view size of 300x200 then gives a 318x255 client area.
-        /// The returned point is where the view's top-left corner goes.
+        /// The client area is the view's size plus ReservedSize. With a gap of 5 and a button height
+        /// of 32, the reserved size is 10x47, so a minimum view size of 300x200 gives a 310x247
+        /// client area. The returned point is where the view's top-left corner goes.
         /// </summary>
         private Point ComputeClientSize()
         {
-            var padding = this.ClientSize.Height - (this.btnOk.Top + this.btnOk.Height);
+            var reserved = this.ReservedSize;
             var minSize = this.mainView.MinSize;
 
-            var heightExtra = this.btnOk.Height + padding * 2 + Spacing + this.titleBarHeight;
+            var heightExtra = reserved.Height;
             var height = minSize.Height + heightExtra;
 
-            var widthExtra = padding * 2;
+            var widthExtra = reserved.Width;
             var width = minSize.Width + widthExtra;
 
             // With an owner, the width grows to at least the owner's client width but never past
@@ -141,45 +163,52 @@
             }
 
             this.ClientSize = new Size(width, height);
-            return new Point(padding, padding + this.titleBarHeight);
+            return new Point(this.space, this.space + this.titleBarHeight);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            this.ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
             // Guards against a resize arriving before the designer code has created the buttons.
-            // Cancel sits in the corner and OK to its left, sharing its top edge.
-            if (this.btnCancel != null && this.btnOk != null)
-            {
-                this.btnCancel.Location = new Point(this.ClientSize.Width - this.btnCancel.Width - this.space,
-                    this.ClientSize.Height - this.btnCancel.Height - this.space);
-
-                this.btnOk.Location = new Point(this.btnCancel.Left - this.btnOk.Width - this.space, this.btnCancel.Top);
-            }
-
-            this.ResizeMainControl();
-        }
-
-        private void ResizeMainControl()
+            if (this.btnCancel == null || this.btnOk == null)
+            {
+                return;
+            }
+
+            this.ArrangeButtons();
+            this.ArrangeMainControl();
+        }
+
+        /// <summary>
+        /// Cancel sits in the bottom-right corner and OK to its left, sharing its top edge.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.btnCancel.Location = new Point(this.ClientSize.Width - this.btnCancel.Width - this.space,
+                this.ClientSize.Height - this.btnCancel.Height - this.space);
+
+            this.btnOk.Location = new Point(this.btnCancel.Left - this.btnOk.Width - this.space, this.btnCancel.Top);
+        }
+
+        private void ArrangeMainControl()
         {
             if (this.mainControl == null)
             {
                 return;
             }
 
-            var mainControlMarginTop = this.btnOk.Height + this.space * 2 + Spacing + this.titleBarHeight;
-            var mainControlHeight = this.ClientSize.Height - mainControlMarginTop;
-            var mainControlWidth = this.ClientSize.Width - this.space * 2;
-
+            var reserved = this.ReservedSize;
             var minimumSize = this.mainView.MinSize;
-            // When the dialog is too small for the view's minimum, the control keeps its previous
-            // size rather than shrinking below it.
-            if (mainControlHeight < minimumSize.Height || mainControlWidth < minimumSize.Width)
-            {
-                return;
-            }
-
-            this.mainControl.Size = new Size(mainControlWidth, mainControlHeight);
+
+            // An axis without enough room gets the view's minimum; the other one still stretches.
+            this.mainControl.Size = new Size(
+                Math.Max(this.ClientSize.Width - reserved.Width, minimumSize.Width),
+                Math.Max(this.ClientSize.Height - reserved.Height, minimumSize.Height));
         }
 
 
@@ -247,9 +276,8 @@
         }
 
         /// <summary>
-        /// Designer-generated; the texts and sizes set here are overwritten in the constructor, but
-        /// the initial client height and button position still decide the padding used by
-        /// ComputeClientSize.
+        /// Designer-generated; the texts and button sizes set here are overwritten in the
+        /// constructor, and Initialize replaces the client size and the button positions.
         /// </summary>
         private void InitializeComponent()
         {
